The top bar only reacts to taps. On Android the system back key (which Unity reports as Escape) does nothing on any screen that uses this bar, so players have to reach for the on-screen back arrow. That feels broken on a phone.

Pressing Escape should act like the bar's back button. If a screen's bar has no back button but does show home, Escape should act like home. A hidden or non-interactable button must never be triggered this way. One press must count only once, even when it causes another screen's bar to appear. Designers need a per-bar switch to opt out.

Today the bar builds its buttons in `Awake` from the cloned prefab. Each button is wired through `onClick`. Back is an inline lambda that calls `ScreenManager.CurManager.MoveScreenBack("")`. Home is another lambda that plays the click sound and then either moves back to the "menu" screen or loads the menu scene, depending on `gameObject.scene.name`. `Update` only copies the coin and gem counts into the two texts. Nothing here looks at keyboard or device input, so the hardware back key has no effect on these screens. Screens that host this bar are probably the ones where a back key matters most.

To let the key share the buttons' behaviour, the two lambdas become private methods, `OnBackClick` and `OnHomeClick`, alongside the existing `OnCoinClick` and `OnJemClick`. The listeners then use method groups, matching how coin and gem are wired. Their bodies stay exactly as they are: back plays no sound and passes an empty target, and home keeps its scene check and sound. Pressing the on-screen buttons behaves identically afterwards. The comment about the empty target moves with the call it describes.

I could have the key call `_back.onClick.Invoke()` instead of extracting methods. That would also fire any listeners other code might add to the button, and I would rather have the key mean exactly what this bar defines. A separate input-routing component would be heavier than needed. The bar already knows which buttons it shows, and it already has an `Update`.

The key is checked in `Update` after the counters are refreshed, so the texts still update every frame whether or not Escape is pressed. Handling only happens when a new serialized flag, `_handleEscape`, is on. It defaults to true so every existing bar gains the behaviour without touching scenes. A designer can still untick it on a screen that handles Escape itself, such as a dialog.

Which button the key presses depends on the bar's own state, not on the inspector flags alone. A small helper treats a button as pressable only when its object is active in the hierarchy and `IsInteractable()` is true. Using `activeInHierarchy` covers `_showBack`/`_showHome` being false, because `Awake` deactivates those objects. `IsInteractable()` rather than the `interactable` field also respects a parent `CanvasGroup` that blocks interaction. Back wins when pressable. Otherwise home is tried. If neither is pressable, the key does nothing.

The subtle case is a press being handled twice. `Input.GetKeyDown` stays true for the whole frame. If bar A moves the screen back and the previous screen's bar B becomes active during that frame, B's `Update` could still run in that frame and see the same key-down. That would jump back two screens. A static `_escapeFrame` shared by all bars records `Time.frameCount` when a press is handled, and any bar seeing the same frame number skips it. The record is written only when a button actually fires, so a bar that cannot act does not swallow the press for another bar that can. I start it at -1 so frame 0 is never treated as already handled.

Two examples. A bar with back and home shown, on a screen in the menu scene: today Escape does nothing. With the change it calls `MoveScreenBack("")`, the same as tapping the arrow, and any other bar updating later in that frame ignores the press. A bar in a non-menu scene with `_showBack` false and `_showHome` true: today Escape does nothing. With the change it plays "click" and calls `InterimContext.LoadScene("menu")`, just as tapping home does.

Nothing outside the bar needs to change. The rest of the program only looks the component up by type with `GetComponent<TopPlacer>()`, and its public surface, the type and `Update`, stays the same. `UnityEngine` is already imported, which provides `Input`, `KeyCode` and `Time`. The header comment gains a sentence about the key so it stays accurate.

A play-mode test should pin down several behaviours. With back shown, one Escape press yields exactly one `MoveScreenBack("")`. With back hidden and home shown, the home path runs. With both hidden, or with a non-interactable back and no home, nothing happens. With the flag off, nothing happens. Two active bars in the same frame produce a single back move. The test should also confirm that tapping the buttons still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared top bar with back, home, coin and gem buttons by cloning a prefab under this
  * object. Inspector flags choose which buttons appear. The coin and gem counts are refreshed from
- * the player's data every frame.
+ * the player's data every frame. The Escape key (the device back key) presses the back button, or
+ * the home button when the bar has no usable back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     [SerializeField] bool     _showJem = true;
     [SerializeField] bool     _showBack = true;
     [SerializeField] bool     _showHome = true;
+    // Lets the Escape key (the device back key) press this bar's back or home button.
+    [SerializeField] bool     _handleEscape = true;
+
+    // Frame in which an Escape press was last handled, shared by every bar, so that a bar which
+    // becomes active during the same frame does not handle the press a second time.
+    static int _escapeFrame = -1;
 
     Button _back;
     Button _home;
@@ -41,25 +48,29 @@
         jemHolder.gameObject.SetActive(_showJem);
 
         _back = GetChild<Button>("btn_back");
-        _back.onClick.AddListener(() =>
-        {
-            // An empty target asks the screen manager for a plain back move.
-            ScreenManager.CurManager.MoveScreenBack("");
-        });
+        _back.onClick.AddListener(OnBackClick);
         _back.gameObject.SetActive(_showBack);
 
         _home = GetChild<Button>("btn_home");
-        _home.onClick.AddListener(() =>
-        {
-            ScreenManager.CurManager.PlaySound("click");
-            // Inside the menu scene, home moves back to the menu screen. From any other scene, it
-            // loads the menu scene.
-            if (gameObject.scene.name == "menu")
-                ScreenManager.CurManager.MoveScreenBack("menu");
-            else
-                InterimContext.LoadScene("menu");
-        });
+        _home.onClick.AddListener(OnHomeClick);
         _home.gameObject.SetActive(_showHome);
+    }
+
+    void OnBackClick()
+    {
+        // An empty target asks the screen manager for a plain back move.
+        ScreenManager.CurManager.MoveScreenBack("");
+    }
+
+    void OnHomeClick()
+    {
+        ScreenManager.CurManager.PlaySound("click");
+        // Inside the menu scene, home moves back to the menu screen. From any other scene, it
+        // loads the menu scene.
+        if (gameObject.scene.name == "menu")
+            ScreenManager.CurManager.MoveScreenBack("menu");
+        else
+            InterimContext.LoadScene("menu");
     }
 
     void OnJemClick()
@@ -78,5 +89,26 @@
     {
         _coins.text = DataStorage.Player.Coins.ToString();
         _jems.text = DataStorage.Player.Jems.ToString();
+
+        if (!_handleEscape || !Input.GetKeyDown(KeyCode.Escape) || _escapeFrame == Time.frameCount)
+            return;
+
+        // The key presses back when the bar offers it, otherwise home. A hidden or disabled
+        // button never reacts.
+        if (IsPressable(_back))
+        {
+            _escapeFrame = Time.frameCount;
+            OnBackClick();
+        }
+        else if (IsPressable(_home))
+        {
+            _escapeFrame = Time.frameCount;
+            OnHomeClick();
+        }
+    }
+
+    static bool IsPressable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.IsInteractable();
     }
 }
